Power-up durations are hard-wired: shield and boost each last exactly 8 seconds, and the manual boost from the full coin bar does the same. A designer who wants a shorter shield or a longer boost has to change several scattered numbers in code. A second pickup also throws away any time still left instead of extending the effect. Both durations should be tunable from the scene or inspector. There should also be an optional mode where extra pickups add to the remaining time, up to a cap. With default settings, play must stay exactly as it is today.

Today the shield and boost timers, hdtimes and jstimes, are declared with 8. They are set to 8 again in three places: the hudun pickup, the jiasu pickup and nu_js. The doc comment above the two fields spells out the consequence: a second matching pickup resets the timer to 8 seconds rather than adding to it. Nothing can be tuned without touching the code, and the literal is repeated, so the places can easily drift apart. The reset behaviour is one fixed design choice with no alternative.

I want public fields for the two durations, jiasu_time and hudun_time, both defaulting to 8. I also want a stack_times switch, off by default, and a max_stack_time cap. Public fields fit the way the component is configured now: the scene setup assigns hd, jiasu, tc, nu_button and the other references directly after AddComponent. Field initialisers therefore supply the defaults, and a setup that never mentions the new fields gets 8-second resets exactly as before. I leave the private jstimes and hdtimes initialisers at 8. C# does not let an instance field initialiser read another instance field, and those start values only matter while the flags are false, when the timers do not count down anyway.

All three pickup paths need the same rule: stacking on and the effect active means add, otherwise set. So I put the rule in one small private method, refill, instead of three copies of an if. It takes the remaining time, whether the effect is currently active, and the duration to add. When stacking is off, or the effect is not active, it returns the duration unchanged. That second condition matters. After a timer runs out, jstimes or hdtimes sits at some value at or below zero, and a stale leftover like that must not be added to. Otherwise it returns Mathf.Min of the sum and the cap. I wrap the cap in Mathf.Max with the added duration so that a cap set lower than one pickup never shortens a fresh pickup below its own length.

Ordering at the call sites changes. Today the hudun branch sets hudun = true before hdtimes = 8. The jiasu branch and nu_js likewise set jias = true before jstimes = 8. refill has to see the flag as it was before the pickup, so I compute the timer first and set the flag afterwards. The flags are not read anywhere in between, so nothing else moves.

nu_js shares the boost timer with the jiasu pickup, so it follows the same rule. Spending a full coin bar during a running boost extends the boost when stacking is on. Its comment says one full bar buys one 8-second run, which is no longer true once the duration is configurable, so I reword it. The doc comment on the timer fields also has to describe both modes.

Two examples. A shield has 3 seconds left when a second hudun is touched. Currently hdtimes becomes 8. With stack_times off it is still 8. With stack_times on and the default cap it becomes Mathf.Min(11, Mathf.Max(24, 8)), which is 11. A boost with 20 seconds left meets another jiasu pickup with stacking on: the result is Mathf.Min(28, 24), which is 24, so the cap holds. Setting hudun_time to 5 with stacking off gives a 5-second shield on each pickup.

Other behaviour is unaffected. The Update countdown, the hd.SetActive(hudun) hand-off when the boost ends, and PC.speedup = 59 all stay as they are. The zhangaiwu checks read only the flags. Existing contact tests that expect hd and jiasu active after a pickup and inactive after expiry keep passing with the 8-second defaults.

New tests should pin down a few cases. With stacking on, a second pickup mid-effect lasts longer than a single pickup. With stacking off it does not. The cap limits repeated pickups. A pickup after an effect has expired starts from the full duration rather than from a stale negative timer. One more case is worth covering: with stacking on, nu_js during an active boost extends it.

@@ -33,9 +33,14 @@
     public text_sc tc;             //Text脚本
 
     /// <summary>
-    /// Both timers only count down while their flag is set, and each matching pickup resets them to
-    /// 8 seconds, so a second pickup restarts the full time instead of adding to it.
+    /// Both timers only count down while their flag is set. Each matching pickup sets them to
+    /// jiasu_time or hudun_time; with stack_times off a second pickup restarts the full time,
+    /// with it on the new time is added to what is left, up to max_stack_time.
     /// </summary>
+    public float jiasu_time = 8;         //氮气持续时间
+    public float hudun_time = 8;         //护盾持续时间
+    public bool stack_times = false;     //再次拾取时是否叠加时间
+    public float max_stack_time = 24;    //叠加后的最长时间
     private float jstimes=8;             //氮气时间
     private float hdtimes=8;             //护盾时间
 
@@ -171,8 +176,8 @@
 
             hd.SetActive(true);
 
+            hdtimes = refill(hdtimes, hudun, hudun_time);
             hudun = true;
-            hdtimes = 8;
             Destroy(other.gameObject);
         }
 
@@ -184,8 +189,8 @@
             Destroy(temp, 0.5f);                           //摧毁碰撞特效
 
             jiasu.SetActive(true);
+            jstimes = refill(jstimes, jias, jiasu_time);
             jias = true;
-            jstimes = 8;
             Destroy(other.gameObject);
             PC.speedup = 59;
         }
@@ -222,19 +227,31 @@
         yield return new WaitForSeconds(jstimes);
     }
 
+    //计算拾取后的剩余时间
+    float refill(float left, bool active, float add)
+    {
+        // Only a running effect can be extended; an expired timer may hold a stale value.
+        if (!stack_times || !active)
+        {
+            return add;
+        }
+        return Mathf.Min(left + add, Mathf.Max(max_stack_time, add));
+    }
+
     //使用氮气
     public void nu_js()   
     {
         // Nothing happens until showProgress has set jinbi_man; the flag is cleared here, so one
-        // full bar buys one 8-second jias run.
+        // full bar buys one jias run of jiasu_time seconds, added to a running one when
+        // stack_times is on.
         if (jinbi_man)
         {
             isjs = true;
             jiasu.SetActive(true);
+            jstimes = refill(jstimes, jias, jiasu_time);
             jias = true;
             PC.speedup = 59;
             jinbi_man = false;
-            jstimes = 8;
 
             nu_button.GetComponent<Image>().sprite = nu_start;
         }
